The undo-check-out view model stores its two option flags, replace local copy and delete local copy, in private fields that are wrapped by long hand-written getter and setter blocks. Those fields hold nothing but the value, so the wrapping only adds noise. Express both flags in the modern compact property form, keeping their names, public read/write access and constructor behaviour exactly as they are.

Right now ReplaceLocalCopyState and DeleteLocalCopyState are each eleven lines of braces around one return and one assignment to a private bool field, m_replaceLocalCopyState and m_deleteLocalCopyState. The constructor writes the incoming replaceLocalCopyState and deleteLocalCopyState arguments straight into those fields. Nothing else in the class reads or writes them: no validation, no change notification, no derived state. The properties are pass-through in the purest sense, so this is the long-hand pattern that auto-implemented properties were introduced to replace.

I could keep the fields and shorten the accessors to expression-bodied get and set. That halves the line count, but it still keeps two declarations per flag that must stay in step and that say nothing the compiler can't generate. Auto-properties say exactly what these members are. I'm deliberately leaving SelectedFiles, CloakedFiles and RelationshipConfiguration alone. The two lists take part in the aliasing and by-reference handling that the constructor comments describe, where m_ehiList is passed by ref and SelectedFiles starts out as the same list object. Keeping those on explicit fields keeps that story readable. RelationshipConfiguration is fed into the gathering step, so keeping the change to the two flags keeps it focused on the clear case.

Three spots move together. The two field declarations go away, along with the blank lines between them, so the field block runs from m_relationshipConfig to m_gatherer. The two property blocks collapse to one line each with a blank line between, matching the spacing of the other members. The constructor assigns through the properties instead of the fields. Because the class is not sealed but the properties are not virtual, assigning through them in the constructor can't reach into a subclass. The setters stay public, which matters because the form writes both flags back from its checkboxes after construction, and the command copies both onto its data object. Both access patterns compile and behave the same against auto-properties. The only thing that would notice the difference is reflection over the private field names, and nothing in the program probably does that for a view model like this.

Take new UndoCheckOut(gatherer, true, false, config). Today the fields end up true and false, so ReplaceLocalCopyState reads true and DeleteLocalCopyState reads false. With the new lines the auto-properties receive the same values and read the same. If the form then sets DeleteLocalCopyState to true from its checkbox, the next read returns true in both versions. The construction order is also unchanged: both flags are set before GatherRelationships runs, as before.

A test should pin down that both constructor arguments come back through the properties for all four true/false combinations, and that setting each property afterwards is reflected on the next read. Gathering, cloaked-file separation and the SelectedFiles aliasing are untouched and need no new checks.

@@ -13,10 +13,6 @@
 public class UndoCheckOut
 {
 	private RelationshipConfiguration m_relationshipConfig;
-
-	private bool m_replaceLocalCopyState;
-
-	private bool m_deleteLocalCopyState;
 
 	private FileRelationshipGatherer m_gatherer;
 
@@ -58,29 +54,9 @@
 		}
 	}
 
-	public bool ReplaceLocalCopyState
-	{
-		get
-		{
-			return m_replaceLocalCopyState;
-		}
-		set
-		{
-			m_replaceLocalCopyState = value;
-		}
-	}
+	public bool ReplaceLocalCopyState { get; set; }
 
-	public bool DeleteLocalCopyState
-	{
-		get
-		{
-			return m_deleteLocalCopyState;
-		}
-		set
-		{
-			m_deleteLocalCopyState = value;
-		}
-	}
+	public bool DeleteLocalCopyState { get; set; }
 
 	public List<EnhancedHierarchyItem> EHIList => m_ehiList;
 
@@ -99,8 +75,8 @@
 	public UndoCheckOut(FileRelationshipGatherer gatherer, bool replaceLocalCopyState, bool deleteLocalCopyState, RelationshipConfiguration relationshipConfig)
 	{
 		m_gatherer = gatherer;
-		m_replaceLocalCopyState = replaceLocalCopyState;
-		m_deleteLocalCopyState = deleteLocalCopyState;
+		ReplaceLocalCopyState = replaceLocalCopyState;
+		DeleteLocalCopyState = deleteLocalCopyState;
 		m_relationshipConfig = relationshipConfig;
 		// Gathering must finish before the items are read from the gatherer.
 		m_gatherer.GatherRelationships(m_relationshipConfig);
